Expressions reject some ordinary ways of writing a number. An amount such as .5 fails because nothing stands before the point, and 1e-3 or 2.5E+3 fails because of the sign in its exponent, although 0.5 and 1e5 are accepted. Someone tuning game data gets a failed evaluation from a perfectly good number. Both forms should evaluate to the value they spell, wherever a number is allowed. Subtraction and addition written without spaces, names containing digits or points, and every expression that evaluates today must keep their meaning, and malformed numbers such as 1.2.3 must still be refused.

Number text passes through two stages here, and they disagree about what a number looks like. The tokenizer gathers letters, digits, underscores and points into one token, and the primary parser later hands a token to double.TryParse with NumberStyles.Float. That style already accepts a leading decimal point and a signed exponent. The conversion is therefore capable enough; the trouble is that the code around it never gives it these spellings whole, or never asks it at all.

The two forms fail in different places. For 1e-3 the gathering loop stops at the minus sign, because a sign is none of the characters it accepts, so the text becomes the tokens 1e, - and 3. The token 1e starts with a digit, TryParse refuses it, and it falls through to be thrown as unexpected. For .5 the tokenizer does the right thing and keeps one token, but the primary parser only tries a conversion when token[0] is a digit, and a point is not. The value 0.5 is never produced, even though TryParse would return it.

I want to repair each stage where it goes wrong. In the tokenizer, a plus or minus may join the current token only when it is truly the sign of an exponent. In the primary parser, the test for a number should accept either a digit or a point followed by a digit. Both stages need the same idea of how a number begins, so one small helper answers that for the text at a given index, and the sign check uses it as well.

The tempting alternative is to glue the pieces together in the parser: see 1e, then a sign, then digits, and convert the joined text. By then the whitespace is gone, so 1e - 3 would look exactly like 1e-3, and the parser would have to guess. Deciding while the raw characters are still there avoids that. Replacing the whole word branch with a separate number scanner is another route, but it would also change how odd tokens such as 1.2.3 are split, which I would rather leave alone.

The sign rule has to be strict, since + and - are operators first. I require a digit right after the sign, an e or E right before it, and only digits and points between the start of the token and that letter, with the token itself beginning as a number. So 2-1 still gives three tokens, because the character before the minus is 2. A name such as level1e followed by -3 is also still cut at the minus, because it begins with a letter. In 1e-3e-4 the second sign is not absorbed, because the text before it already contains an exponent.

With that in place, 1e-3 arrives as a single token and converts to 0.001, and 2.5E+3 converts to 2500. The text .5 passes the new beginning test and converts to 0.5. By contrast 1.2.3 still passes the beginning test, still fails TryParse and still falls through as unexpected. A lone point followed by a letter does not count as the beginning of a number, so no conversion is attempted for it.

Expressions that work today should not shift. The only texts split differently are those where a token made of digits and points ending in e or E is directly followed by a sign and a digit, and such a token is not a valid number now, so they cannot evaluate. One visible difference remains among the failures: 1e-3.5 is still refused, but the refused token is now the whole 1e-3.5 rather than 1e. The message text probably reaches the warning that logs a failed expression, where the longer token is more helpful anyway.

Tests should pin .5, 1e-3 and 2.5E+3 to their values, and also use them inside a product and as a function argument. Beside those I would keep 2-1 and 3-1e-2, to show that an operator and an exponent sign can share an expression, and check that 1.2.3, 1e- and 1e - 3 still throw. The existing tests go through EvaluateOrDefault, which can hide a failure behind its default, so the new cases are better evaluated directly.

@@ -103,7 +103,8 @@
 		private void Tokenize(string text)
 		{
 			// A quoted string has no escapes and ends at the next matching quote. Letters, digits,
-			// '_' and '.' run together into one token, so "1.5" and "a.b" are single tokens. Any
+			// '_' and '.' run together into one token, so "1.5" and "a.b" are single tokens. The sign
+			// in the exponent of a number joins them, so "1e-3" is one token but "1-3" is three. Any
 			// other character is a token of its own unless it starts one of the six two-character
 			// operators, so a lone "=" becomes a token that later fails. A null text throws here.
 			int i = 0;
@@ -127,7 +128,7 @@
 				else if (char.IsLetterOrDigit(c) || c == '_' || c == '.')
 				{
 					int start = i;
-					while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '.'))
+					while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '.' || IsExponentSign(text, start, i)))
 					{
 						i++;
 					}
@@ -141,6 +142,44 @@
 					i += isPair ? 2 : 1;
 				}
 			}
+		}
+
+		private static bool IsNumberStart(string text, int index)
+		{
+			// A number begins with a digit, or with a point that has a digit right after it.
+			if (text[index] == '.')
+			{
+				index++;
+			}
+			return index < text.Length && char.IsDigit(text[index]);
+		}
+
+		private static bool IsExponentSign(string text, int start, int index)
+		{
+			// The token read so far runs from start up to index. The character at index belongs to
+			// it only as in "2.5e-3": digits and points, then 'e' or 'E', the sign, and a digit.
+			// Any other '+' or '-' is an operator.
+			if (text[index] != '+' && text[index] != '-')
+			{
+				return false;
+			}
+			if (index + 1 >= text.Length || !char.IsDigit(text[index + 1]))
+			{
+				return false;
+			}
+			int letter = index - 1;
+			if (!IsNumberStart(text, start) || (text[letter] != 'e' && text[letter] != 'E'))
+			{
+				return false;
+			}
+			for (int i = start; i < letter; i++)
+			{
+				if (!char.IsDigit(text[i]) && text[i] != '.')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private string Peek()
@@ -293,9 +332,9 @@
 				return token == "true";
 			}
 			double number;
-			// A token that starts with a digit but is not a valid number, such as "1.2.3", falls
+			// A token that starts like a number but is not a valid one, such as "1.2.3", falls
 			// through and throws as unexpected.
-			if (char.IsDigit(token[0]) && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			if (IsNumberStart(token, 0) && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			{
 				return number;
 			}
